A tween today plays exactly once: when the share done reaches 1 it completes. Anything that pulses, blinks or swings has to be chained by hand from separate tweens, and the time a frame overshoots each end is lost.

Let one tween play a set number of passes, or go on without end, optionally turning back on every other pass and resting between passes. Callers should be able to learn which pass is playing, be told when another begins, and let an endless tween finish cleanly. A tween that asks for none of this must behave as it does now.

The tween has one idea of progress: the time since m_StartTime divided by m_Duration, clamped between 0 and 1. Update turns that share into a value, hands both to m_UpdateAction, and calls Finish(true) as soon as the share reaches 1. Nothing in that arithmetic knows of a second pass, so one run from From to To is all a tween can express.

A caller who wants a pulse must therefore wait for completion and start another tween. Each restart takes its m_StartTime from the time source at that moment, not from the moment the earlier pass should have ended. Whatever the frame overshoots is dropped at every seam, and a long chain drifts behind the battle's frame time. Swinging back needs yet another tween with From and To exchanged.

The tween already owns the start time, the duration and the step, so repetition belongs here. I know that the battle's tween component keeps its tweens in a list of Tween, which suits this well: one object that keeps running is easier to hold there than a series of short-lived ones. No new driver is needed either, because the summary already says that each Update after Start does the reporting.

The first design I consider is to move m_StartTime forward by one duration each time a pass ends. It is short, but it adds a rounding error per pass, and catching up after a long frame needs a loop. With a very small duration and a large clock, adding the duration to a float may not change it at all, and that loop would never end. I prefer to leave m_StartTime alone and derive the pass from the whole elapsed time.

So one cycle is the duration plus the rest between passes, and the pass index is the floor of elapsed time over the cycle, held between 0 and the last pass. The time inside the pass is the elapsed time less the cycles before it. The work per Update is the same however late the frame is, and no error builds up from pass to pass. PassAt does the division in double and compares before casting to int, so a huge quotient cannot turn into a nonsense index.

Take From 0, To 10, Duration 2 and a start time of 5. At time 6 the share is 0.5 and the value 5, both under the present lines and under the new ones. At time 7.5 the present lines compute 1.25, clamp it to 1, report the value 10 and complete. With three passes and no rest, the new lines find elapsed 2.5 in pass 1, with 0.5 seconds of it gone, so they report a share of 0.25 and a value of 2.5, and carry on. With PingPong the same moment gives a share of 0.25 and a value of 7.5.

PingPong only changes the value. The share given to the update action still climbs from 0 to 1 in every pass, and only the factor used for the value is turned round on odd passes. The action's first argument thus keeps one meaning, the share done of the present pass, and the summary has to say so. At the end of a backward pass that factor is exactly zero, so the value lands on From with no remainder.

A rest between passes needs no state of its own. With a rest of 1 second in the example, the cycle is 3, and elapsed 2.5 still falls in pass 0; its share clamps to 1 and the value stays at 10 until the next pass begins. The update action keeps being called during the rest, with the same pair. No rest follows the last pass, because the tween completes as soon as that pass's share reaches 1. Three passes therefore complete at elapsed 8, not 9.

A long frame may leap over whole passes. With three passes, no rest and elapsed 9, the quotient is 4.5, the index is held at 2, and the share clamps to 1, so the tween reports its end value once and completes. I do not replay the passes in between: the update action wants the present state, and a replay would make the cost depend on how late the frame is. RepeatAction follows the same rule, and its comment says so: it is told the pass now playing, so a receiver that counts passes should use that index and not the number of calls.

Durations of zero or less already count as complete at once, and that has to hold. If the cycle has no length, a finite tween goes straight to its last pass and completes on its first Update, with PingPong deciding at which end. An endless one has no last pass to go to, so it stays on its present pass and reports a share of 1 each time until it is stopped. A negative duration counts as zero in the cycle, so it cannot eat into the rest.

An endless tween needs a good ending as well as an abrupt one. The summary says Kill and a cancelled token make the task answer false, which reads as interruption. StopRepeating instead makes the present pass the last one, so the tween runs to the end of that pass and completes with true. If the clock has moved beyond the pass by the next Update, the index is held there and the end value is still reported. Called before Start, it simply leaves a single pass.

The callbacks can call back into the tween, so the order inside Update matters. RepeatAction runs before the step of the new pass, and it may kill or dispose the tween; I check m_Started and IsCompleted right after it and report nothing more in that case. Whether this is the last pass is decided after RepeatAction but before the update action. A stop asked for in RepeatAction thus counts at once, while one asked for in the update action counts from the next Update. It also means that disposing an endless tween from its update action, which puts the pass count back to one, does not make that same step look final.

Because tweens are pooled, Dispose has to put back the pass count, the rest, the direction flag, the callback and the pass index. The count must go back to 1 and not 0, since 0 means endless, and a fresh instance needs the same starting value through its field initialiser. Start also sets the pass index to 0. For a tween with one pass the index is always 0, the elapsed time is used untouched, and the last-pass condition always holds, so the steps, values and completion stay as they are.

Tests should drive the tween with a hand-set clock. They should pin down the single pass at 6 and 7.5, the same times with three passes in both directions, and a rest that holds the value and is absent after the last pass. Further cases are a frame that leaps past the end, a zero duration both finite and endless, StopRepeating answering true, and a disposed tween that plays one pass when it is used again. A callback that kills the tween should see no further step.

@@ -4,9 +4,11 @@
 {
     /// <summary>
     /// A value moved evenly from From to To over Duration seconds of its time source (the battle's
-    /// frame time). Each Update after Start reports the share done (0 to 1) and the value; on
-    /// reaching 1 it completes, and AsyncStart's task answers true. A cancelled token or Kill ends
-    /// it early, and the task answers false. Pooled: Dispose returns it clean.
+    /// frame time), once or, with Repeat, in several passes. Each Update after Start reports the
+    /// share done of the present pass (0 to 1) and the value; when the last pass reaches 1 it
+    /// completes, and AsyncStart's task answers true. An endless tween completes only after
+    /// StopRepeating. A cancelled token or Kill ends it early, and the task answers false.
+    /// Pooled: Dispose returns it clean.
     /// </summary>
     public class Tween : Pool<Tween>
     {
@@ -16,6 +18,10 @@
         private float m_From;
         private float m_To;
         private float m_Duration;
+        private int m_Repeat = 1;
+        private float m_RepeatGap;
+        private bool m_PingPong;
+        private Action<int> m_RepeatAction;
         private ETCancellationToken m_Token;
         private Action<Fix64, Fix64> m_UpdateAction;
         private ETTask<bool> m_Task;
@@ -25,6 +31,11 @@
         public bool IsCompleted { get; private set; }
 
         /// <summary>
+        /// The pass being played, counted from 0.
+        /// </summary>
+        public int CurrentPass { get; private set; }
+
+        /// <summary>
         /// The time source, in seconds.
         /// </summary>
         public Tween TweenTime(Func<float> time)
@@ -67,6 +78,36 @@
             return this;
         }
 
+        /// <summary>
+        /// How many passes to play, one by default; 0 or less repeats without end. Between two
+        /// passes the value rests for gap seconds where the earlier one ended.
+        /// </summary>
+        public Tween Repeat(int count, float gap = 0f)
+        {
+            m_Repeat = Math.Max(0, count);
+            m_RepeatGap = Math.Max(0f, gap);
+            return this;
+        }
+
+        /// <summary>
+        /// Whether every other pass runs back from To to From.
+        /// </summary>
+        public Tween PingPong(bool pingPong)
+        {
+            m_PingPong = pingPong;
+            return this;
+        }
+
+        /// <summary>
+        /// Called with the pass now playing when another one begins, before its first step. Passes
+        /// that a long frame leaps over are not told one by one.
+        /// </summary>
+        public Tween RepeatAction(Action<int> action)
+        {
+            m_RepeatAction = action;
+            return this;
+        }
+
         public Tween CancelToken(ETCancellationToken token)
         {
             m_Token = token;
@@ -83,6 +124,7 @@
         {
             m_Started = true;
             m_StartTime = m_Time?.Invoke() ?? 0f;
+            CurrentPass = 0;
             return this;
         }
 
@@ -105,21 +147,64 @@
                 return;
             }
             float now = m_Time?.Invoke() ?? 0f;
-            Fix64 percent = m_Duration <= 0f ? Fix64.one : Fix64.Clamp(Fix64.New((now - m_StartTime) / m_Duration), Fix64.zero, Fix64.one);
-            Fix64 value = Fix64.New(m_From) + (Fix64.New(m_To) - Fix64.New(m_From)) * percent;
+            float elapsed = now - m_StartTime;
+            float cycle = Math.Max(0f, m_Duration) + m_RepeatGap;
+            int pass = PassAt(elapsed, cycle);
+            if (pass != CurrentPass)
+            {
+                CurrentPass = pass;
+                m_RepeatAction?.Invoke(pass);
+                // The action may have killed or disposed the tween.
+                if (!m_Started || IsCompleted)
+                {
+                    return;
+                }
+            }
+            bool last = m_Repeat > 0 && pass >= m_Repeat - 1;
+            float passed = pass > 0 ? elapsed - pass * cycle : elapsed;
+            Fix64 percent = m_Duration <= 0f ? Fix64.one : Fix64.Clamp(Fix64.New(passed / m_Duration), Fix64.zero, Fix64.one);
+            Fix64 share = m_PingPong && pass % 2 == 1 ? Fix64.one - percent : percent;
+            Fix64 value = Fix64.New(m_From) + (Fix64.New(m_To) - Fix64.New(m_From)) * share;
             m_UpdateAction?.Invoke(percent, value);
-            if (percent >= Fix64.one)
+            if (last && percent >= Fix64.one)
             {
                 Finish(true);
             }
         }
 
+        /// <summary>
+        /// Makes the present pass the last: the tween runs to its end and completes there.
+        /// </summary>
+        public void StopRepeating()
+        {
+            m_Repeat = CurrentPass + 1;
+        }
+
         public void Kill()
         {
             if (!IsCompleted)
             {
                 Finish(false);
             }
+        }
+
+        /// <summary>
+        /// The pass the elapsed time falls in, never beyond the last. Passes that take no time are
+        /// all over at once; an endless tween has no last one to go to and stays where it is.
+        /// </summary>
+        private int PassAt(float elapsed, float cycle)
+        {
+            int last = m_Repeat > 0 ? m_Repeat - 1 : int.MaxValue - 1;
+            if (cycle <= 0f)
+            {
+                return m_Repeat > 0 ? last : CurrentPass;
+            }
+            double pass = Math.Floor((double)elapsed / cycle);
+            if (pass <= 0d)
+            {
+                return 0;
+            }
+            return pass >= last ? last : (int)pass;
         }
 
         private void Finish(bool result)
@@ -136,6 +221,11 @@
             m_TimeInterval = null;
             m_Type = AnimationType.Linear;
             m_From = m_To = m_Duration = 0f;
+            m_Repeat = 1;
+            m_RepeatGap = 0f;
+            m_PingPong = false;
+            m_RepeatAction = null;
+            CurrentPass = 0;
             m_Token = null;
             m_UpdateAction = null;
             m_Task = null;
